The sliding sprite animation does not draw the frames it is given. Every draw loads one fixed image file from a relative path on disk. The sheet passed in through the slide description is never used, so any other strip shows the wrong artwork, and the animation fails when that file is missing. Each cell is also drawn one pixel narrower and shorter than the frame size, which slightly rescales it. If a draw happens before the first position update, a cell to the left of the strip is read. The animation should draw the right cell of its own sheet at its true size.

Today `DrawFilteredImage` builds a destination parallelogram from three points: the upper-left, upper-right and lower-left corners of the target. It picks the source cell at `(count - 1) * frameSize.Width` on row 0. Inside a `using` block it then opens a new bitmap from the hard-coded path "../../resources/bunny-set-1.png" and draws from it. The constructor already receives the sheet in `p_sd.bmp`, keeps the whole description in `slideDescription`, and passes the bitmap to `SetBitmap`. The draw never looks at it.

That is the main defect. The cell offsets come from `slideDescription.frameSize`, but the pixels come from a different image, chosen by the working directory. A description built around any other strip renders the bunny sheet, or throws if the file is absent. The animation also decodes a PNG from disk on every frame. The right source is `slideDescription.bmp`. It is the image the caller supplied, and it matches `frameSize` and `numFrames`. Since that bitmap belongs to the description and probably also to the base class through `SetBitmap`, the draw must not dispose it, so the `using` wrapper goes away. I am not adding a fallback to the old file. Callers hand the sheet in through the struct, and quietly substituting some other artwork is the behaviour being fixed.

The second defect is in the corner points. `points[1].X` is `p_point.X + Width - 1` and `points[2].Y` is `p_point.Y + Height - 1`. With this `DrawImage` overload, the distance from the upper-left to the upper-right point is the destination width. The existing comment works the example through: 32 px frames at (10,10) give (10,10), (41,10) and (10,41). That is a 31 by 31 target for a 32 by 32 source rectangle, so GDI+ shrinks every cell by one pixel in each direction and resamples it. The fix is to drop the `- 1` from both corners. The same example then gives (10,10), (42,10) and (10,42), a 32 px square drawn one to one, and the comment is updated to match.

The third defect is the source index. `DrawFilteredImage` assumes `GetNewPosition` has already run and advanced `count`. Before the first call `count` is 0, so `srcPoint.X` is `-1 * 32 = -32` and the source rectangle starts outside the strip. Recovering the shown frame as `count - 1` also couples drawing to exactly how and when the counter is bumped.

I considered clamping `count - 1` at zero inside the draw. That patches one case and keeps the coupling. A cleaner way is to record the chosen frame where it is chosen. `GetNewPosition` stores the index in a new private `currentFrame` field right after the wrap check. It then reads the point and delay through that field, and `DrawFilteredImage` uses `currentFrame * frameSize.Width`. The field defaults to 0, so an early draw shows the first cell instead of reading out of bounds. `count` keeps its current role as the next frame to use, so the cycling and the delays set through `SetFrameDelay` stay exactly as they are.

Take 32 px frames and `numFrames` of 4. Under the present lines, three calls to `GetNewPosition` leave `count` at 3 and the draw reads x = 64. The fifth call resets `count` to 0, picks `frames[0]` and leaves `count` at 1, so the draw reads x = 0. Both are right, but only by the arithmetic of `count - 1`. Under the new lines, the third call sets `currentFrame` to 2 (x = 64) and the fifth sets it to 0 (x = 0). A draw before any call reads x = 0 instead of -32. The destination is now 32 px wide instead of 31.

Because the wrap check runs before the assignment, `currentFrame` always lies between 0 and `numFrames - 1`. The existing requirement still holds that `numFrames` must not exceed `frames.Length`, and the strip must be at least `numFrames * frameSize.Width` pixels wide. The row stays 0, as the header comment's "horizontal strip" says. Nothing public changes: the struct, the constructor and both overrides keep their signatures.

A test should build a small synthetic strip, for example four 4 px cells in distinct solid colours, and pass it through `SlideDescription.bmp` with no file on disk. It should draw into a bitmap-backed `Graphics` and check the cases above. The draw must not touch the disk. After the third `GetNewPosition` the third colour must fill exactly a 4 by 4 square at the frame's point. After the fifth call the first colour must be back. A draw before any call must show the first colour. The sheet must still be usable after drawing, which shows the draw did not dispose it.

Nothing else in the class needs to change. `SetBitmap(p_sd.bmp)` in the constructor stays, and `completed` is still never set, so the animation runs until the manager clears it as before.

@@ -31,6 +31,7 @@
         }
 
         private int count;
+        private int currentFrame;
         private SlideDescription slideDescription;
         public MovingSlidesAnimation(int p_fps, SlideDescription p_sd)
             : base(p_fps)
@@ -45,8 +46,9 @@
             // frames.Length.
             if (count >= slideDescription.numFrames)
                 count = 0;
-            Point nextPoint = slideDescription.frames[count].point;
-            SetFrameDelay(slideDescription.frames[count].delay);
+            currentFrame = count;
+            Point nextPoint = slideDescription.frames[currentFrame].point;
+            SetFrameDelay(slideDescription.frames[currentFrame].delay);
             count++;
             return nextPoint;
         }
@@ -54,21 +56,22 @@
         public override void DrawFilteredImage(Graphics p_g, Point p_point)
         {
             // The three points are the target's upper-left, upper-right and lower-left corners;
-            // with 32 px frames at (10,10) they are (10,10), (41,10) and (10,41).
+            // with 32 px frames at (10,10) they are (10,10), (42,10) and (10,42), so the cell is
+            // drawn at its own 32 px size rather than squeezed into 31.
             Point[] points = new Point[3];
             Point srcPoint = new Point();
             points[0] = p_point;
-            points[1].X = p_point.X + slideDescription.frameSize.Width - 1;
+            points[1].X = p_point.X + slideDescription.frameSize.Width;
             points[1].Y = p_point.Y;
             points[2].X = p_point.X;
-            points[2].Y = p_point.Y + slideDescription.frameSize.Height - 1;
-            // count has already been advanced by GetNewPosition, so the frame shown is count - 1.
-            // With 32 px frames, after frames[0] the source x is 0.
-            srcPoint.X = (count - 1) * slideDescription.frameSize.Width;
+            points[2].Y = p_point.Y + slideDescription.frameSize.Height;
+            // currentFrame is the frame GetNewPosition last chose and stays 0 until the first
+            // call, so the source x never goes negative. With 32 px frames, frames[2] reads x 64.
+            srcPoint.X = currentFrame * slideDescription.frameSize.Width;
             srcPoint.Y = 0;
-            using (Bitmap sheet = new Bitmap("../../resources/bunny-set-1.png"))
-                p_g.DrawImage(sheet, points,
-                    new Rectangle(srcPoint, slideDescription.frameSize), GraphicsUnit.Pixel);
+            // The sheet belongs to the slide description, so it is drawn from but not disposed.
+            p_g.DrawImage(slideDescription.bmp, points,
+                new Rectangle(srcPoint, slideDescription.frameSize), GraphicsUnit.Pixel);
         }
     }
 }
